The refusal test never checks that a refused save sends no mail. It also never tries a user whose only fault is an unselected default property. A save that failed validation but still mailed a generated password would therefore pass. The test should cover both.

The refusal test saves two users. The first is empty and gets "011|012|045|033|070". The second is the usual new user with contact email "mina.club" and default property "Select", and gets "013|033". It then checks that LsCatch is empty. It never looks at the mail folder. The recipient in that second save is not even a valid address, so a mail could not have reached the test user anyway. Nothing pins down that a refusal also stops the password mail.

The two refusals tell the codes apart. The empty user gets 033, and the "Select" default gets 033. The bad email is the only other fault of the second user, and it accounts for 013. So once the second user's email becomes "mina.settingsb@club.test", the only code left should be "033". That save carries a real recipient, so it is the right one for showing that no mail goes out.

I reuse what the mail test already does. First I delete earlier mails to the recipient via MailsTo and File.Delete, so leftovers from the successful-save test do not count. Then, after the third save, I assert that MailsTo returns nothing. xUnit runs the tests of one class one after another, so the shared recipient is safe. I keep the recipient as a local const, as the mail test does, rather than reading it back from NewUser. That way the address used for clearing, for the save and for the check is the same literal in one place. I also empty LsReturn before the third save, as the existing code does before the second, so the check sees only that save's codes.

For example, with email "mina.club" and default "Select" the save returns "013|033". With email "mina.settingsb@club.test" and default "Select" it should return "033", leave no file whose X-RcptTo names that address, and return false. All existing assertions stay as they are.

@@ -126,6 +126,13 @@
         [Fact]
         public void UserWithoutRequiredFieldsOrWithABadContactEmailIsRefusedWithItsCodes()
         {
+            const string LsRecipient = "mina.settingsb@club.test";
+            // Earlier mails to this recipient are removed first, so the last check sees only
+            // what the refused saves sent.
+            foreach (string LsOld in MailsTo(LsRecipient))
+            {
+                File.Delete(LsOld);
+            }
             Users LobjUser = new Users();
             string LsReturn = "", LsCatch = "";
             Assert.False(LobjUser.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
@@ -140,6 +147,14 @@
             Assert.False(LobjUser.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
             Assert.Equal("013|033", LsReturn);
             Assert.Equal("", LsCatch);
+
+            // With a valid contact email the save is still refused for the default property alone,
+            // and the recipient gets no password mail.
+            LobjUser.CONTACT_EMAIL_ID = LsRecipient;
+            LsReturn = "";
+            Assert.False(LobjUser.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+            Assert.Equal("033", LsReturn);
+            Assert.Empty(MailsTo(LsRecipient));
         }
 
         /// <summary>
